The survey results controller is hard to read for how little it does. Every action is one forwarding call, yet the very long entity type name is spelled out in the base class and in most signatures, each action states its verb and path in two separate attributes, and comments mostly retell the call beneath them. What differs between two actions gets lost. Please cut this repetition so that each action's route, types and forwarded call stand out. Keep the remarks that tell something the code does not. Routes, verbs, binding, action names and results must stay exactly as they are.

Each action here does one thing: it takes its input and returns the result of a single method whose name starts with Wit. Around that one call sit two attributes, a signature, a pair of braces and one or two lines of comment. The amount of text per action is out of proportion to the decision it holds, and that decision is only which method to call and what to hand it.

The worst repetition is the entity name. T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS is the type argument of the base class, and it returns in the signatures of Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get. In BatchUpdate it sits inside an already fully qualified model name, so the parameter itself ends up far to the right. The parts a reader wants to compare, namely the wrapper type and the input type, are drowned by a name that never varies.

The cure for that is a local alias, SurveyResult, for the one record type the controller serves. An alias is purely a compile-time name. The class still derives from AuthorizeApiController closed over the same entity, and the return and parameter types are the same types as before. Serialisation, model binding and anything that reflects over the signatures see the entity and never the alias.

I place the alias inside the namespace block and not among the using directives at the top. An alias at the top of a file cannot lean on the neighbouring using directives, so it would need the entity's full namespace written out. Inside the namespace block the target is resolved with the file's imports in effect, exactly as the base class resolves it today. The long name then stands once, unqualified, directly above the class that needs it.

A new small subclass of the entity would also give a short name, but it would be a different type. The base class and the batch model would be closed over something else, and any mapping keyed on the entity type could break. Renaming the entity itself reaches far beyond this controller. An alias gives the readability without either cost, and it is invisible outside the file that declares it.

The second repetition is in the attributes. Each action carries HttpPost or HttpGet with no template, followed by Route with the path segment. ASP.NET Core joins such a pair into one selector: the Route attribute supplies the template and the verb attribute supplies the method constraint. HttpPost("Entities") says the same in one place, and it combines with the controller-level route in the same way.

Take a POST to api/SE/TrainingEffectEvaluationSurveyResults/Entities with a filter body. Under the present pair of attributes it matches the Entities action and the result is WitEntities(null, filter). With the template moved into HttpPost, the action template is still Entities, the constraint is still POST, and the call is still WitEntities(null, filter). A GET to that path fails to match this action in both forms, because the verb constraint is unchanged.

One thing deserves a check. If some other part of the program reads RouteAttribute from the action methods by reflection, for instance to build a permission list, it would no longer find that attribute there. That is unusual, since the framework exposes the template through its own route interfaces, which HttpPost and HttpGet also implement. I expect nothing of the sort, but a quick search for RouteAttribute before merging is cheap.

The third piece is the bodies. A block holding a single return is a natural expression body, and with the comment gone the call follows right after the signature. Entities and OrderEntities then differ in precisely two visible things, the route name and the method called. The same goes for Paged and OrderPaged. The null first argument stays in each call as it is. Since the argument types are unchanged too, overload resolution picks the same method.

I considered going further and folding the ordered and unordered variants into a shared helper taking a flag or a delegate. That would replace two plain calls with an indirection, and both public actions would still have to exist for their routes. There is no logic to share, only a choice of method, so a helper would add text where the aim is to take text away. The forwarding calls themselves are already as small as they can be.

The comments need sorting and not a blanket sweep. Saying that Update passes the body entity on, or that Paged reaches WitPaged at a certain path, only repeats what the signature and the attribute show. The remark that OrderEntities is like Entities except for the method it calls becomes obvious once both fit in three lines. Those I let go, because they have to be maintained and give nothing back.

Three remarks do carry something. Delete explains that id comes from the query string and is null when omitted. BatchDelete explains that all ids travel in one value that this action does not split. BatchUpdate explains what becomes of a null request model. I keep their wording and set each just ahead of the arrow, so it still sits beside the call it describes.

Those actions also give the most useful input examples. Delete with ?id=abc calls WitRealDelete("abc") today and does so afterwards, and the parameter keeps its name, so binding cannot shift. For BatchUpdate, a null model gives WitBantchUpdate(null) through entity?.Data, while a model whose Data is set hands on that Data alone. The null-conditional access is carried over as it stands, so neither case changes.

Since nothing should change for a client, a test should pin the surface and not the layout. Listing the action descriptors and asserting the verb and full template of all nine actions would catch a mistyped segment, which is the one realistic slip here. Asserting that the type argument of the base class and of the action signatures is still the entity would cover the alias. Beyond that, a successful compile proves most of it, because every forwarded call keeps its name and its arguments.

@@ -17,11 +17,14 @@
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
+    // Local short name for the record type this controller serves.
+    using SurveyResult = T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS;
+
     /// <summary>
     /// 培训效果调查问卷表数据处理
     /// </summary>
     [Route("api/SE/TrainingEffectEvaluationSurveyResults")]
-    public class TrainingEffectEvaluationSurveyResultsController : AuthorizeApiController<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS>
+    public class TrainingEffectEvaluationSurveyResultsController : AuthorizeApiController<SurveyResult>
     {
         #region 基础方法
 
@@ -30,27 +33,18 @@
         /// </summary>
         /// <param name="filter">查询过滤条件</param>
         /// <returns>数据对象列表，IEnumerable<T></returns>
-        [HttpPost]
-        [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Gives WitEntities null as the first argument and the body filter as the second, and
-            // returns its result directly.
-            return WitEntities(null, filter);
-        }
+        [HttpPost("Entities")]
+        public JsonActionResult<IEnumerable<SurveyResult>> Entities([FromBody] KeywordFilter filter)
+            => WitEntities(null, filter);
 
         /// <summary>
         /// 信息查询，调用OrderSetter设置排序
         /// </summary>
         /// <param name="filter">查询过滤条件</param>
         /// <returns>数据对象列表，IEnumerable<T></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Same as Entities, except that WitOrderEntities produces the list.
-            return WitOrderEntities(null, filter);
-        }
+        [HttpPost("OrderEntities")]
+        public JsonActionResult<IEnumerable<SurveyResult>> OrderEntities([FromBody] KeywordFilter filter)
+            => WitOrderEntities(null, filter);
 
         /// <summary>
         /// 分页查询
@@ -61,14 +55,9 @@
         ///  当该查询为外键查询时，IsDefault为true,DefaultValue为外键ID
         /// </example>
         /// <returns>数据对象列表，PagedResult<T>>》》》PagedResult<T>已实现IEnumerable<T>接口</returns>
-        [HttpPost]
-        [Route("Paged")]
-        public PagedActionResult<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // The route is POST api/SE/TrainingEffectEvaluationSurveyResults/Paged, and the filter
-            // reaches WitPaged with no checks in this action.
-            return WitPaged(null, pageFilter);
-        }
+        [HttpPost("Paged")]
+        public PagedActionResult<SurveyResult> Paged([FromBody] KeywordPageFilter pageFilter)
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 分页查询，调用OrderSetter设置排序
@@ -79,13 +68,9 @@
         ///  当该查询为外键查询时，IsDefault为true,DefaultValue为外键ID
         /// </example>
         /// <returns>数据对象列表，PagedResult<T>>》》》PagedResult<T>已实现IEnumerable<T>接口</returns>
-        [HttpPost]
-        [Route("OrderPaged")]
-        public PagedActionResult<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Uses Paged's inputs but calls WitOrderPaged.
-            return WitOrderPaged(null, pageFilter);
-        }
+        [HttpPost("OrderPaged")]
+        public PagedActionResult<SurveyResult> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+            => WitOrderPaged(null, pageFilter);
 
 
         /// <summary>
@@ -93,27 +78,20 @@
         /// </summary>
         /// <param name="id">数据对象Id</param>
         /// <returns></returns>
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
             // Because the route has no {id} segment, id binds from the query string, as in
             // ?id=abc, and it is null when omitted.
-            return WitRealDelete(id);
-        }
+            => WitRealDelete(id);
 
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity">对象实体</param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS entity)
-        {
-            // Passes the whole body entity to WitUpdate and returns the bool it gives back.
-            return WitUpdate(entity);
-        }
+        [HttpPost("Update")]
+        public JsonActionResult<bool> Update([FromBody] SurveyResult entity)
+            => WitUpdate(entity);
 
 
         /// <summary>
@@ -121,41 +99,30 @@
         /// </summary>
         /// <param name="entity">对象实体</param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS> entity)
-        {
+        [HttpPost("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<SurveyResult> entity)
             // A null request model gives null here through ?.; otherwise only its Data is passed
             // on to WitBantchUpdate.
-            return WitBantchUpdate(entity?.Data);
-        }
+            => WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// 批量删除
         /// </summary>
         /// <returns></returns>
-        [HttpGet]
-        [Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
             // All ids come in one query-string value, and this action passes it on without
             // splitting it.
-            return WitRealBatchDelete(ids);
-        }
+            => WitRealBatchDelete(ids);
 
         /// <summary>
         /// 单一查询
         /// </summary>
         /// <param name="filter">查询过滤条件</param>
         /// <returns>数据对象 ，T></returns>
-        [HttpPost]
-        [Route("Get")]
-        public JsonActionResult<T_SE_TRAINING_EFFECT_EVALUATION_SURVEY_RESULTS> Get([FromBody] KeywordFilter filter)
-        {
-            // Uses the same KeywordFilter as Entities, but WitEntity returns one survey result
-            // rather than a list.
-            return WitEntity(null, filter);
-        }
+        [HttpPost("Get")]
+        public JsonActionResult<SurveyResult> Get([FromBody] KeywordFilter filter)
+            => WitEntity(null, filter);
 
         #endregion
 
